A goods-use packet that is built locally with no defending goods filled in currently claims that goods 0 of player 0 defended, because readers treat only -1 as "no defence". A packet whose defence details are left unset should mean that nobody defended, so that no bogus defence alert is attempted.

The constructor of P_GC_RUN_GOODS is empty, so activeDefeceGoodsId and activeDefeceGoodsPlayerId start at 0. The game loop decides whether a defence took place by testing activeDefeceGoodsId != -1 and activeDefeceGoodsPlayerId != -1L, then looks up that player and shows a defence alert. Zero passes both tests, so the type's own default state contradicts the marker its reader uses. This matters more here than for a packet that is only read: this class also encodes itself, so a sender can build one, fill in the goods that ran, and send the untouched zeros along.

I set both fields to -1 in the constructor. Relaxing the reader to accept 0 as "none" as well would give the packet two markers for the same thing, and asking every sender to remember the pair leaves the trap in place. The default belongs with the type. The field order and widths stay as they are; only the values of fields that nobody assigned differ.

Take a packet with goodsID = 5 and nothing else set. At present it holds 0 and 0, so the defence test is true and the lookup asks for player 0, which probably finds nobody. With the new defaults it holds -1 and -1L and the test is false. A sender that assigns 7 and 1001 gets exactly those values either way, since object initialisers and later assignments run after the constructor. If only the goods ID is assigned, the player stays -1L and no defence is reported, instead of one credited to player 0.

I leave activeDefenceTranscendAbilityId at 0: it is passed on only once a defence has been recognised, and a sender that omits it on a real defence should keep sending what it sends today. The remaining fields also keep their zeros. A test should pin the two -1 defaults on a fresh object, their survival through an encode and decode, and that explicitly assigned defence values still come back unchanged.

@@ -1249,6 +1249,8 @@
 /// The only class here that both reads and writes its payload. Decoding and Encoding handle the
 /// same eight fields in the same order, 40 bytes after the base part, so a packet encoded here
 /// decodes back to the same values, provided PACKET_GAME_BASE round-trips its own part.
+/// activeDefeceGoodsId and activeDefeceGoodsPlayerId are both -1 when no goods defended against the
+/// run. A sender only has to set them when there was a defence.
 /// </summary>
 public class P_GC_RUN_GOODS : PACKET_GAME_BASE
 {
@@ -1260,8 +1262,14 @@
 	public int activeDefeceGoodsId;
 	public long activeDefeceGoodsPlayerId;
 	public int activeDefenceTranscendAbilityId;
+	/// <summary>
+	/// Starts out as a run that nobody defended against. Readers compare the two defence IDs with
+	/// -1, so leaving them at 0 would announce a defence by player 0. The other fields start at 0.
+	/// </summary>
 	public P_GC_RUN_GOODS()
 	{
+		this.activeDefeceGoodsId = -1;
+		this.activeDefeceGoodsPlayerId = -1L;
 	}
 
 	public override int Decoding(byte[] buffer, int startOffset)
